The year-on-year report grid does not page reliably. When it is sorted by a column in which several branches share a value, such as this year's sales, the order among those branches is left to the server. Two page requests can then number them differently, so a branch may appear on two pages or on none. Rows within one page also have no guaranteed order. Every branch should appear exactly once across the pages of unchanged data, and each page should arrive in the requested order. Sorts that already include the branch number should keep working.

Query numbers the rows with ROW_NUMBER() OVER(ORDER BY ...) and cuts out a page by comparing rn with beginPosition and endPosition. The ORDER BY holds only the caller's sort, or the default branch_no when no usable sort is given. ROW_NUMBER is repeatable only if that list settles the position of every row. With branch_no it probably does, since the report has one row per branch. With an amount or a ratio it does not, because equal values leave the server free to number the tied rows as it likes.

Each page is a separate request that runs the whole batch again, so nothing carries the numbering of one page over to the next. Ties should be common in this report: branches with no sales in a period probably all show zero, and so do their ratios. The second weakness is in the outer statement, SELECT * FROM ret with its two rn conditions. It has no ORDER BY of its own, and SQL Server promises no order for such a result, even though rn has been calculated. It will usually look sorted, but that depends on the plan.

Take sort thisyear_salesum, asc false, begin 1 and end 20, where branches 07 and 09 both have 0 and compete for positions 20 and 21. Today the window is ordered by thisyear_salesum DESC alone. The first request may give 07 number 20, and the request for 21 through 40 may give 07 number 21, so 07 shows twice and 09 never. With the new lines the window is ordered by thisyear_salesum DESC, branch_no. Branch 07 takes 20 and 09 takes 21 in both requests, as long as the data does not change in between.

The tie-breaker I want is already here: GetDefaultSort returns branch_no, which identifies a branch. Adding it after the caller's sort changes the order only among rows that are equal today, so the requested column and direction still come first. I considered breaking ties on branch_name, but two branches could share a name. Sorting the page in memory after it is read would not help either, because by then the wrong rows may already have been selected. The fault is in the numbering, so the numbering is where it has to be settled.

The column cannot simply be added every time. SQL Server can refuse an ORDER BY list that names the same column twice, so a sort of branch_no, which works today, could start to fail. I therefore look through the comma-separated parts of the sort, take the column name of each without any table prefix or direction word, and compare it with the default while ignoring case. A sort of branch_no with asc false stays branch_no DESC, and branch_name, Branch_No also gets nothing extra.

The present rules for choosing the sort stay as they are. The pattern check is the same, and a sort that fails it still falls back to branch_no. The direction is still written whenever the caller passes a non-empty sort, so a rejected sort with asc false still gives branch_no DESC, and no sort at all gives plain branch_no. In a sort of several columns the direction still follows the last one the caller named, and the tie-breaker after it is always ascending. I put these rules in one private method beside GetDefaultSort, so Query receives a finished list and no longer needs a separate slot for the direction in its format string.

For the order within a page I add ORDER BY rn to the outer select. Since rn already encodes the full order, this is simpler than repeating the sort, and the two can never disagree. The bounds remain inclusive, so 21 to 40 still means twenty rows when that many exist. A request without positions gets all rows, now in a guaranteed order too. The extra sorting should cost little, because the result is only as long as the branch list.

A test should use several branches with equal sales, read two adjacent pages sorted by that column in both directions, and check that together they hold every branch once and that rows arrive in ascending rn. It should also cover branch_no as the sort, a list that contains it in different case, an empty sort and a rejected one. The remaining columns and the filter condition are not affected. The comments that describe the default sort and the paged select need to mention the tie-breaking role, otherwise they would tell only half of it.

@@ -2,7 +2,8 @@
  * Builds and runs a per-branch year-on-year sales report against SQL Server. GetSqlPreString
  * produces a batch that fills a temp table with sales, gross profit and profit rate for the
  * requested period and the same period one year earlier. GetSqlString reads that table back. Query
- * wraps the two in a sorted, filtered and paged select, while QuerySum wraps them in a
+ * wraps the two in a filtered and paged select that returns its rows in sort order, with the
+ * branch number settling ties, while QuerySum wraps them in a
  * count-and-sum select. GetParams supplies the date and branch parameters the batch refers to, so
  * the conditions need beginDate and endDate for the batch to run, and both paths execute inside
  * read-uncommitted transactions with ARITHABORT switched on.
@@ -230,8 +231,31 @@
         protected override string GetDefaultSort()
         {
             // This column is used when the caller passes no sort, or a sort that fails the pattern
-            // check in Query.
+            // check in GetPagingOrderBy. It also breaks ties in any other sort, so it has to
+            // identify a single row.
             return "branch_no";
+        }
+
+        /// <summary>
+        /// 拼接分页用的排序语句,保证相同值的行序号固定
+        /// </summary>
+        /// <param name="sort">指定的排序字段</param>
+        /// <param name="asc">是否升序</param>
+        /// <returns>ORDER BY 后面的语句</returns>
+        private string GetPagingOrderBy(string sort, bool asc)
+        {
+            string defaultSort = GetDefaultSort();
+            // ASC or DESC is appended only when a sort was passed.
+            string direction = !String.IsNullOrEmpty(sort) ? (asc ? " ASC" : " DESC") : "";
+            // A sort is accepted only if it consists of word characters, dots, commas and spaces;
+            // otherwise the default is used.
+            if (String.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, @"^[\w\., ]+$")) return defaultSort + direction;
+
+            // The default column is added as the last key unless the sort already names it, because
+            // SQL Server can refuse an ORDER BY list that names a column twice.
+            bool hasDefaultSort = sort.Split(',').Any(s =>
+                String.Equals(s.Trim().Split(' ')[0].Split('.').Last(), defaultSort, StringComparison.OrdinalIgnoreCase));
+            return sort + direction + (hasDefaultSort ? "" : ", " + defaultSort);
         }
 
 
@@ -245,8 +269,8 @@
             string sqlString = GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             //拿参数集合
             var paramList = GetParams(conditions, time);
-            //拿默认排序
-            string defaultSort = GetDefaultSort();
+            //拿分页排序
+            string pagingSort = GetPagingOrderBy(sort, asc);
             //拿过滤语句
             string filter = string.Empty;
             // The filter goes through GridFilter.Checked and then into the WHERE clause of the ret
@@ -263,23 +287,17 @@
             int beginIndex = (beginPosition.HasValue && endPosition.HasValue) ? beginPosition.Value : -1;
             int size = (beginPosition.HasValue && endPosition.HasValue) ? endPosition.Value - beginPosition.Value + 1 : -1;
 
-            //拼接指定排序条件
-            string pagingSort = defaultSort;
-            // A sort is accepted only if it consists of word characters, dots, commas and spaces;
-            // otherwise the default is used. ASC or DESC is appended only when a sort was passed.
+            //拼接sql语句
             // The row numbers are inclusive on both ends, so begin 21 and end 40 return rn 21
-            // through 40.
-            if (!String.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\., ]+$")) pagingSort = sort;
-
-
-            //拼接sql语句
+            // through 40. The outer ORDER BY is needed because the numbering alone does not fix
+            // the order in which the rows are returned.
             string strFinalText = String.Format("set ARITHABORT ON; {0}; " +
                                                 "WITH det AS({1}), " +
-                                                "ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2} {3}) AS rn, * FROM det WHERE 1=1 {4} ) " +
-
-                                                "SELECT * FROM ret WHERE 1=1 {5} {6} ; set ARITHABORT OFF "
+                                                "ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2}) AS rn, * FROM det WHERE 1=1 {3} ) " +
+
+                                                "SELECT * FROM ret WHERE 1=1 {4} {5} ORDER BY rn ; set ARITHABORT OFF "
                 , preSqlString, sqlString
-                , pagingSort, !String.IsNullOrEmpty(sort) ? (asc ? "ASC" : "DESC") : "", !String.IsNullOrEmpty(filter) ? String.Format("AND {0}", filter) : ""
+                , pagingSort, !String.IsNullOrEmpty(filter) ? String.Format("AND {0}", filter) : ""
                 , beginPosition.HasValue ? String.Format(" AND rn >= {0}", beginPosition.Value) : ""
                 , endPosition.HasValue ? String.Format(" AND rn <= {0}", endPosition.Value) : ""
                 );
